The output-data window always shows the first visible tab when its parameters are set. Someone working in a later tab is thrown back to the front on every work-mode switch, and again each time the window is opened, so they must keep finding their place.

The window should come back to the tab the user last chose, both after a mode switch and when it is reopened during the same program run. If that tab is hidden by the current configuration, show the first visible one as today, but do not forget the choice. Nothing needs to survive a restart.

The selection logic today is a plain scan. InitTabControlSelectIndex walks the tab items from index 0, sets SelectedIndex to the first one whose Visibility is Visible, and returns. It takes no account of where the user was. SetParam calls it straight after SetVisibility, and the comment at the top of SetParam says that method also serves the work-mode switch, so a window that is already open goes through the same scan again.

Take a configuration in which tabs 0, 1 and 2 are all visible and the user has moved to tab 2. SetParam runs for a mode switch, the scan stops at 0, and SelectedIndex becomes 0. Closing the window and opening a new one gives 0 as well, because no field holds an earlier choice. With the new lines the chosen index is 2, IsTabVisible(2) is true, and SelectedIndex is set to 2 in both situations.

Two fields carry the choice. The static lastChosenTabIndex lives as long as the program and is what a new window starts from. The instance field chosenTabIndex is initialised from it and is what this window consults. A single static would nearly do, but if two of these windows were ever open together, a mode switch in one would jump to the tab picked in the other. Copying the value at construction costs one line and rules that out.

I store an index and not a reference to the TabItem. A TabItem belongs to one window instance, so a static reference to it would keep a closed window alive and would match nothing in the next one. The index means the same thing in every instance as long as the tabs are laid out in a fixed order, which is probably so, since the existing scan already addresses them by position and visibility is switched without touching the collection.

I also considered writing the choice to the configuration file, so that it would survive a restart. I decide against it. That file describes the hardware, and a user's reading position does not belong there; it would also introduce a new stored setting for a small convenience. Keeping the value in memory answers the need and leaves saved data alone.

The next question is when to record. The selection handler is the natural place, because the header says SetParam attaches the button and tab handlers only after the tab has been selected. The selection that SetParam makes therefore never reaches the handler and cannot be mistaken for something the user did. That ordering used to matter only for the refresh state; now it matters for this too, so I extend the comment in SetParam to say so.

There is a trap in that handler. SelectionChanged is a bubbling routed event in WPF, so a combo box or list inside one of the views, if there is one, raises it through the tab control as well. Today that only leads to the refresh state being worked out once more, which is harmless. For recording it would be wrong: suppose the chosen tab 2 is hidden and tab 0 is showing as a substitute. Picking an entry in a list on tab 0 would overwrite the 2 with 0. So I record only when e.OriginalSource is the tab control itself. The call that updates the refresh button stays outside that condition and still runs for every event.

The second guard is on visibility. When no tab is visible, the scan leaves the selection as it is, and a WPF tab control with nothing selected may pick its first item by itself once its items are generated. By then the handler is attached, and a collapsed tab would be stored as the user's choice. RememberChosenTab therefore ignores an index whose tab is not visible, which also covers a SelectedIndex of -1.

Hidden tabs need a decision about forgetting. If the chosen tab is collapsed in the new mode, the window falls back to the first visible tab, and I leave chosenTabIndex as it was. With 2 chosen and tab 2 collapsed while tabs 0 and 1 are visible, the window shows 0; when a later SetParam finds tab 2 visible again, it returns to 2. If the user picks tab 1 in the meantime, 1 becomes the new choice. That seems the least surprising reading of what the user last chose.

A user who has never changed tabs gets exactly the present result. Both fields start at NoTabIndex, which is -1, IsTabVisible(-1) is false, and GetFirstVisibleTabIndex performs the same ordered scan. If tab 0 is collapsed and tab 1 is visible, the answer is 1 before and after. The initial tab is deliberately not counted as chosen, because treating the default as a preference would pin people to whichever tab happened to come first in one mode.

The case with nothing visible keeps its behaviour too. The old loop simply ran out without assigning; the new code gets NoTabIndex from the scan and returns before touching SelectedIndex. Assigning -1 there would clear the selection, which is a different outcome, so the early return has to stay.

The visibility test moves into IsTabVisible because three paths now need it: restoring, scanning and recording. It checks the range first, so an index that does not exist counts as not visible. The cast result is checked for null as well, so an item that is not a TabItem is passed over. The refresh button needs no logic of its own, since the SetParam comment says its state is worked out explicitly near the end, which should follow whichever tab has been restored.

Some comments would become false if left alone. The header says SetParam selects the first visible tab, and the note above SetVisibility says InitTabControlSelectIndex picks the first visible one. Both now describe the restored choice with the first visible tab as the fallback. The ordering they insist on still holds, and for a stronger reason: the remembered tab can only be judged once visibility for the current mode is known.

A test should pin down several things on a UI thread. Choosing tab 2 and calling SetParam again keeps 2, and so does a second window created afterwards. Hiding tab 2 shows the first visible tab, and showing it again brings 2 back. A SelectionChanged event raised from a control inside a view leaves the remembered tab alone. A fresh program with no choice made opens on the first visible tab. Since the static field outlives a window, such tests have to run in a known order or set their starting tab explicitly.

@@ -2,9 +2,11 @@
  * Shows three output-data views in tabs and ties them to one Refresh button and one Close button.
  * The constructor puts the views in a list and tells each which window owns it. SetParam must then
  * be called: it hands every view the controller and hardware objects, sets which tabs are shown
- * from the hardware configuration file, selects the first visible tab, and only then attaches the
- * button and tab handlers. Views report back through CheckRefreshButtonStatus. Close confirms
- * every view, and the Closed handler then disposes them.
+ * from the hardware configuration file, selects the tab the user last chose, or the first visible
+ * tab if there is no such choice or it is hidden, and only then attaches the button and tab
+ * handlers. The choice is kept in memory for the run of the program, so it holds across work-mode
+ * switches and for the next window, but not across a restart. Views report back through
+ * CheckRefreshButtonStatus. Close confirms every view, and the Closed handler then disposes them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,25 @@
         /// in this list.
         /// </summary>
         List<OutDataBase> lstOutDataBase;
+
+        /// <summary>
+        /// Stands for "no tab" wherever a tab index is kept or returned.
+        /// </summary>
+        const int NoTabIndex = -1;
+
+        /// <summary>
+        /// The tab the user last chose in any window of this kind. It is only the starting value
+        /// for the next window. An index is kept and not the TabItem, because a TabItem belongs to
+        /// one window and would keep that window alive after it is closed.
+        /// </summary>
+        static int lastChosenTabIndex = NoTabIndex;
+
+        /// <summary>
+        /// The tab the user last chose, as this window knows it. It is kept even while the tab is
+        /// hidden, so the window can return to it once the tab is shown again.
+        /// </summary>
+        int chosenTabIndex = lastChosenTabIndex;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -67,7 +88,8 @@
 
             // Handlers stay detached while the views are set up and the tab is selected, so
             // SelectionChanged cannot fire halfway through; the refresh state is worked out
-            // explicitly near the end instead.
+            // explicitly near the end instead. For the same reason the tab selected here is never
+            // taken for a choice made by the user.
             for (int i = 0; i < lstOutDataBase.Count; i++)
             {
                 OutDataBase out_d = lstOutDataBase[i];
@@ -75,8 +97,8 @@
                 lstOutDataBase[i].SetParam(maincontrol, ctrl);
             }
 
-            // This must come before InitTabControlSelectIndex, which picks the first tab that is
-            // already visible.
+            // This must come before InitTabControlSelectIndex, which returns to the tab the user
+            // last chose only if it is already visible, and otherwise picks the first tab that is.
             SetVisibility(maincontrol, ctrl);
             InitTabControlSelectIndex();
 
@@ -101,18 +123,20 @@
         /// </summary>
         void InitTabControlSelectIndex()
         {
-            var tabItems = this.outDataTabControl.Items;
-            // Tabs are scanned in order. For example, if tab 0 is collapsed and tab 1 is visible,
-            // SelectedIndex becomes 1. If no tab is visible, the selection is left unchanged.
-            for (int i = 0; i < tabItems.Count; i++)
-            {
-                var item = tabItems[i] as TabItem;
-                if (item.Visibility == System.Windows.Visibility.Visible)
-                {
-                    this.outDataTabControl.SelectedIndex = i;
-                    return;
-                }
-            }
+            // The user's choice wins while its tab is visible. If it is hidden, the first visible
+            // tab stands in for it, and chosenTabIndex is deliberately not overwritten.
+            int index = chosenTabIndex;
+            if (!IsTabVisible(index))
+            {
+                index = GetFirstVisibleTabIndex();
+            }
+
+            // If no tab is visible, the selection is left unchanged.
+            if (index == NoTabIndex)
+            {
+                return;
+            }
+            this.outDataTabControl.SelectedIndex = index;
         }
 
         /// <summary>
@@ -178,6 +202,12 @@
 
         void outDataTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // SelectionChanged bubbles, so lists and combo boxes inside the views arrive here too.
+            // Only a change of the tab itself counts as the user choosing a tab.
+            if (e.OriginalSource == this.outDataTabControl)
+            {
+                RememberChosenTab();
+            }
             SetCurrentOutDataViewRefreshButtonEnable();
         }
 
@@ -211,6 +241,52 @@
         #region 私有方法
 
         /// <summary>
+        /// Keeps the selected tab as the user's choice, for this window and for the next one.
+        /// </summary>
+        private void RememberChosenTab()
+        {
+            int index = this.outDataTabControl.SelectedIndex;
+            // The tab control may select a collapsed tab by itself when no tab is visible. The user
+            // cannot have chosen that one, so it is not kept.
+            if (IsTabVisible(index))
+            {
+                chosenTabIndex = index;
+                lastChosenTabIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the tab at the index is shown. An index outside the tabs, such as
+        /// NoTabIndex, counts as not shown.
+        /// </summary>
+        private bool IsTabVisible(int index)
+        {
+            var tabItems = this.outDataTabControl.Items;
+            if (index < 0 || index >= tabItems.Count)
+            {
+                return false;
+            }
+            var item = tabItems[index] as TabItem;
+            return item != null && item.Visibility == System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Scans the tabs in order and returns the first visible one. For example, if tab 0 is
+        /// collapsed and tab 1 is visible, the result is 1. Returns NoTabIndex if none is visible.
+        /// </summary>
+        private int GetFirstVisibleTabIndex()
+        {
+            for (int i = 0; i < this.outDataTabControl.Items.Count; i++)
+            {
+                if (IsTabVisible(i))
+                {
+                    return i;
+                }
+            }
+            return NoTabIndex;
+        }
+
+        /// <summary>
         /// Maps the selected TabItem to its view and returns null when the selection is none of the
         /// three tabs.
         /// </summary>
